A relation's simple text always lists the sources first and the target last, in whatever order the sources are held. For an upstream or combined relation, that hides where the propositions stand in the analysed text, and the reader has to compare indices by hand. Relations should additionally offer a one-line text in reading order: sources on the side of the target where they occur, sorted by index, with arrows always pointing at the target. Sources sharing the target's index go in front, and a target that is itself a relation appears bracketed. The existing simple text and orientation must stay as they are.

The simple text of a relation is built in one fixed shape: the texts of the sources joined by a slash, then an arrow, then the text of the target. The position of the propositions plays no part in it. The sources appear in the order in which the collection yields them, and the target is always last, even if it is the first thing a reader meets in the analysed text.

The class does know about position. Orientation compares the index of every source with the index of the target and answers Downstream, Upstream or Combined. That answer is coarse, though. Combined says that the sources are not all on one side, but not which source is on which side. Someone looking at a relation has the text without positions and the orientation without details, and needs the indices to put the two together. So the need is for a text that carries the positions itself.

Take sources D at index 7 and A at index 2, held in that order, with target C at index 4. SimpleText gives "D / A -> C" and Orientation gives Combined. The new text for the same relation is "A -> C <- D", which shows at a glance that one source leads up to the target and the other comes after it. For a purely upstream case, with C at 1 and sources A and B at 2 and 3, SimpleText gives "A / B -> C", whereas the new text is "C <- A / B".

I do not want to change SimpleText itself. It overrides a member of the base class, so it is probably used for display and for searching across all kinds of elements, and people may depend on its present form. A separate read-only property leaves that alone and lets a view choose which text it wants. I call it ReadingOrderText and define it on the abstract class, because inferences, conflicts and rephrases all derive from it and the model also gathers the three kinds into one sequence of relations. It needs only the abstract sources and the abstract target, so no subclass has to supply anything.

Another option would be to derive the text from Orientation with a switch over its three values. That works for Downstream and Upstream, but the Combined branch would still have to split the sources one by one. Splitting them in every case is simpler, since the pure cases then fall out as an empty group on one side. The arrow for an empty group is simply not written, so no stray arrow appears at either end.

What must not happen is that the new text and Orientation disagree about what lies before and after. Both should therefore rest on the same comparisons. I move the two strict comparisons out of Orientation into small private predicates, PrecedesTarget and FollowsTarget, and let Orientation pass them to All. The operators stay strict and the order of the two tests stays the same, so every combination of indices yields the orientation it yields today, including Downstream for an empty source collection, because All is true when there is nothing to test.

The strict comparisons leave one case open: a source whose index equals that of the target. Orientation treats it as Combined. In the text it has to go somewhere, and dropping it would be the worst outcome. I form the leading group as everything that does not follow the target, so a tie ends up in front. With A and C both at 4, the text is "A -> C". This can plausibly occur when the target is a relation, because the index of a relation is the smallest index among its sources, and one of those could be the attacking or supporting proposition as well.

A target that is a relation needs some care for another reason. Without brackets, a source P at index 1 aimed at a relation from A at 2 to C at 3 would read "P -> A -> C", which looks like a chain. With arrows in both directions this becomes harder still to read. In the new text I wrap such a target in brackets and use its own reading-order text inside, giving "P -> (A -> C)". The nested relation is placed by its index, just as Orientation places it. SimpleText keeps its unbracketed form, because that output is not supposed to move.

Within each group I sort by index. OrderBy is stable, so sources with equal indices keep the order of the collection. If there are no sources at all, both groups are empty and the result is the target text alone. One difference from SimpleText is worth knowing: as soon as there is a source, the new property reads indices, so a nested target without any sources would throw from Min, exactly as it would when Orientation is asked for in that situation.

The separator and the forward arrow are now needed in two texts, so they become private constants together with the new backward arrow, and joining source texts moves into one helper that SimpleText also uses. The strings are the same characters as before, spaces included, so SimpleText returns what it returned. The description at the top of the file lists the derived properties and should mention the new one and how it differs from SimpleText.

Tests should pin down the downstream, upstream and combined forms, with sources added out of index order so that the sorting is really exercised. A tie, an empty source collection and a bracketed nested target deserve a case each. Alongside these I would assert SimpleText and Orientation for the same relations, since keeping both of them steady is part of the request. Searching is deliberately untouched: the new text is for showing a relation, and widening what a search finds would be a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for argumentation relations, which link one or more source propositions to a
- * target element. Index, SimpleText and Orientation are all derived from the sources and the
- * target, which subclasses supply. Each relation can also hold an incoming transition-anchored
+ * target element. Index, SimpleText, ReadingOrderText and Orientation are all derived from the
+ * sources and the target, which subclasses supply. SimpleText always puts the target last, while
+ * ReadingOrderText puts each source on the side of the target where it stands in the text.
+ * Each relation can also hold an incoming transition-anchored
  * illocutionary force, and its anchor is exposed as the associated transition.
  */
 using Eldevia.Basics.DataProcessing;
@@ -14,6 +16,17 @@
     /// </summary>
     public abstract class ArgumentationRelation : ArgumentationElement
     {
+        #region Private constants
+
+        private const string SourceSeparator = " / ";
+        private const string ArrowToTarget = " -> ";
+        /// <summary>
+        /// Stands between the target and the sources that come after it.
+        /// </summary>
+        private const string ArrowFromFollowing = " <- ";
+
+        #endregion Private constants
+
         #region Private fields
 
         /// <summary>
@@ -50,8 +63,7 @@
             get
             {
                 // Example: sources "A" and "B" with target "C" give "A / B -> C".
-                return AbstractSources.Select(prop => prop.SimpleText).MakeList(" / ") + 
-                    " -> " + AbstractTarget.SimpleText;
+                return MakeSourceText(AbstractSources) + ArrowToTarget + AbstractTarget.SimpleText;
             }
         }
 
@@ -62,8 +74,8 @@
                 // Example: sources at indices 3 and 5 with a target at 4 pass neither test, so the
                 // result is Combined. A source with the same index as the target also ends as
                 // Combined.
-                if (AbstractSources.All(propSource => propSource.Index < AbstractTarget.Index)) return DiscourseOrientation.Downstream;
-                if (AbstractSources.All(propSource => propSource.Index > AbstractTarget.Index)) return DiscourseOrientation.Upstream;
+                if (AbstractSources.All(propSource => PrecedesTarget(propSource))) return DiscourseOrientation.Downstream;
+                if (AbstractSources.All(propSource => FollowsTarget(propSource))) return DiscourseOrientation.Upstream;
                 return DiscourseOrientation.Combined;
             }
         }
@@ -89,6 +101,26 @@
         /// </summary>
         public Transition? AssociatedTransition => IncomingIllocutionaryForce?.Anchor;
 
+        /// <summary>
+        /// The sources and the target ordered by index, with every arrow pointing at the target.
+        /// </summary>
+        public string ReadingOrderText
+        {
+            get
+            {
+                // Example: sources "D" at 7 and "A" at 2 with target "C" at 4 give "A -> C <- D".
+                // A source with the same index as the target goes in front of it.
+                List<Proposition> lstLeading = AbstractSources.Where(prop => !FollowsTarget(prop))
+                    .OrderBy(prop => prop.Index).ToList();
+                List<Proposition> lstFollowing = AbstractSources.Where(prop => FollowsTarget(prop))
+                    .OrderBy(prop => prop.Index).ToList();
+                string strText = MakeTargetTextInReadingOrder();
+                if (lstLeading.Count > 0) strText = MakeSourceText(lstLeading) + ArrowToTarget + strText;
+                if (lstFollowing.Count > 0) strText += ArrowFromFollowing + MakeSourceText(lstFollowing);
+                return strText;
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -106,5 +138,31 @@
         } 
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static string MakeSourceText(IEnumerable<Proposition> enprop)
+        {
+            return enprop.Select(prop => prop.SimpleText).MakeList(SourceSeparator);
+        }
+
+        private bool PrecedesTarget(Proposition prop)
+        {
+            return prop.Index < AbstractTarget.Index;
+        }
+
+        private bool FollowsTarget(Proposition prop)
+        {
+            return prop.Index > AbstractTarget.Index;
+        }
+
+        private string MakeTargetTextInReadingOrder()
+        {
+            // A relation as target is bracketed, so that its arrows are not taken for ours.
+            if (AbstractTarget is ArgumentationRelation arelTarget) return "(" + arelTarget.ReadingOrderText + ")";
+            return AbstractTarget.SimpleText;
+        }
+
+        #endregion Private methods
     }
 }
